FileUploadRecord disagrees with itself about which properties it has. Reading, writing and asking for the type of a property by name all ignore letter case and all know the content type. The check for whether an attribute exists compares case-sensitively against a list of its own, which has no content type and spells the parent in mixed case. Code that checks before it reads can therefore skip a property that works. Wanted: the check recognises every name the accessors accept, in any letter case, and the four cannot drift apart again. Values, reported types and failures for unknown names stay as they are.

The record answers four questions about a property name: does it exist, what is its value, set its value, and what is its type. Each answer comes from its own hand-kept set of names. Three of them are switches over `propertyName.ToLower()`, and they agree on six names: id, idattrib, data, filename, parententity and idcontenttype. The fourth, `containsAttribute`, builds a `List<string>` on every call, holding five names.

That fourth list differs in two ways. It has no entry for the content type at all, and it compares the name exactly as given, with the parent spelled "parentEntity" and the rest in lower case. No single spelling rule satisfies it: "filename" is found and "fileName" is not, while "parentEntity" is found and "parententity" is not. The accessors take all four of those spellings.

A name that misses the list is not refused straight away. It goes to `base.containsAttribute` inside a `Prelude.Try`, and a failure there counts as false. The base class may happen to know some of these names by another route, but it has no obvious reason to, and this class should not depend on that for properties it serves itself. So the accurate description is that the answer for "idContentType" or "FileName" is left to the base class, and is probably false.

This matters because the natural pattern with such an interface is to check first and read second. A caller following it with "idContentType" may conclude that the record has no content type, even though `GetPropertyValueByName` would hand it over. Elsewhere in the program the file name is asked for through `getXPath` as "fileName", so the mixed-case spelling is in ordinary use, not a contrived input.

The smallest remedy is to add the sixth name to the list, put its parent entry in lower case and lower-case the argument. That cures today's symptom but keeps four copies of one fact, and the disagreement exists precisely because there are four copies. The next property would again have to be entered in four places, and forgetting the existence check gives no compile error and no exception, only a wrong answer. I prefer to state each property once and let all four methods consult that statement.

So I introduce one static dictionary, `namedProperties`, keyed by the lower-case name. Each entry carries three delegates: one for the type name, one that reads and one that writes. They take the record as an argument, so the table is built once per process and not per instance, and it is only ever read afterwards, which makes concurrent lookups safe. A named tuple is enough to hold the three; a dedicated nested class would add a constructor and fields without adding any meaning.

Another possibility is to let `containsAttribute` call `GetPropertyValueByName` and see whether it succeeds. I reject that because reading is not free of effects here: the "data" case goes through `getData()`, which probably fetches the contents from storage. A question about whether a property exists should not load a file. A key lookup never touches the record's state.

The delegates call the same methods the switches call today. Reading still goes through `getId()`, `getData()`, `getFileName()` and the others, and writing still goes through the setters, so whatever those methods do continues to happen. It also matters for derived records: there is at least one subclass, `LetterUploadRecord`, which overrides `SetPropertyValue`, and a call it forwards to the base lands on the same setters as before. The table itself is private, so subclasses gain nothing new to depend on.

The conversions on write need care, because they differ from one property to the next. The id is passed through `Convert.ToInt64`, so an int or a numeric string works. The attribute id is a plain unboxing cast, so a boxed long of 7 fails with an `InvalidCastException` while a boxed int of 7 is accepted. It is tempting to harmonise them now that they sit side by side, but that would change what is accepted, so each keeps its exact conversion. The same goes for the type name of "data", which is reported as a byte array although the setter casts to `sbyte[]`; callers may compare that string, so it stays, with a comment saying that the difference is known.

I keep `propertyName.ToLower()` as the way to form the key and do not give the dictionary a case-insensitive comparer. The comparer would be neater, but it changes two small things: a null name would raise a different exception in the accessors, and names containing a capital I would match differently under some cultures. With `ToLower()` the accessors treat every input as now, and the existence check follows the very same rule. That check is the one method that tolerates null today, since the list simply does not contain it and the question passes to the base class, so it tests for null before lower-casing.

Take "idContentType" on a record whose content type is set. At present `GetPropertyValueByName` returns the Guid, `GetPropertyTypeString` returns "System.Guid", and `containsAttribute` misses its list and defers to the base class. With the table, the name lower-cases to "idcontenttype", the key is there, and the check yields true without asking the base class. The other two answers are identical to today's, since the delegates hold the same expressions.

Take "parententity" next. The present check compares it with "parentEntity", misses, and again defers. Afterwards both spellings reduce to the same key and both give true. With no parent set, the type name is still "PrireNor.EntityManager.Entities.NonGeneratedEntity", and with one set it is still whatever `getClassName()` returns. A name such as "colour" takes the same path in all four methods as now: value access and assignment go to the base class, the type question throws "Invalid property name", and the existence check asks the base class and treats a failure as not found.

The only difference a caller can notice is therefore that `containsAttribute` says true for more names, and each of those is a name the accessors already serve. Every name in the old list is still found, because each of the five lower-cases to a key. Code that enumerates or copies attributes after asking this question may begin to include the content type; that is the intended correction, though such callers are worth a look.

Tests should pin the agreement more than the individual strings. For each of the six names, in lower, upper and mixed case under an invariant culture, `containsAttribute` should be true and `GetPropertyTypeString` should not throw. A second group should fix the behaviour that must not move: the boxed long refused for idAttrib, the byte array type name for data, the type name of a missing parent, the exception for an unknown type name, and a null name passed to `containsAttribute` not throwing. A check that asking about "data" leaves storage alone would also be worthwhile.

@@ -46,6 +46,30 @@
     public StorageSource DataSource { get; set; }
 
     /// <summary>
+    /// The properties that can be reached by name, keyed by lower-case name. The existence check, the
+    /// value accessors and the type lookup all use this table, so a property is declared only here.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<FileUploadRecord, string> TypeName, Func<FileUploadRecord, object> Read, Action<FileUploadRecord, object> Write)> namedProperties = new()
+    {
+        ["id"] = (upload => upload.getId().GetType().FullName,
+            upload => upload.getId(), (upload, value) => upload.setId(Convert.ToInt64(value))),
+        // The value must be a boxed int.
+        ["idattrib"] = (upload => typeof(int).FullName,
+            upload => upload.getIdAttrib(), (upload, value) => upload.setIdAttrib((int)value)),
+        // The type is reported as byte[], although the field stores sbyte[]. Setting data through
+        // this path also runs the size check and the security scan.
+        ["data"] = (upload => typeof(byte[]).FullName,
+            upload => upload.getData(), (upload, value) => upload.setData((sbyte[])value)),
+        ["filename"] = (upload => typeof(string).FullName,
+            upload => upload.getFileName(), (upload, value) => upload.setFileName((string)value)),
+        // With no parent set, the generic entity type name is reported.
+        ["parententity"] = (upload => upload.parentEntity != null ? upload.parentEntity.getClassName() : "PrireNor.EntityManager.Entities.NonGeneratedEntity",
+            upload => upload.getParentEntity(), (upload, value) => upload.setParentEntity((IBaseEntity)value)),
+        ["idcontenttype"] = (upload => typeof(Guid).FullName,
+            upload => upload.getIdContentType(), (upload, value) => upload.setIdContentType((Guid?)value)),
+    };
+
+    /// <summary>
     /// Get a type (not used in upload archives)</summary>
     public override int? getEntityType()
     {
@@ -399,12 +423,10 @@
     public override bool containsAttribute(string propertyName)
     {
         var result = false;
-        // This check is case-sensitive and uses the mixed-case "parentEntity", while the property
-        // accessors lower-case their names. Names not in the list are passed to the base class,
-        // and any failure there counts as not found.
-        var propertiesList = new List<string>() { "id", "idattrib", "data", "filename", "parentEntity" };
-
-        if (!propertiesList.Contains(propertyName))
+        // Names are lower-cased as in the property accessors, so every name they serve is found.
+        // Other names, and null, are passed to the base class, and any failure there counts as not
+        // found.
+        if (propertyName == null || !namedProperties.ContainsKey(propertyName.ToLower()))
         {
             if (Prelude.Try(() => base.containsAttribute(propertyName)).IfFail(false))
                 result = true;
@@ -417,21 +439,9 @@
 
     protected override object GetPropertyValueByName(string propertyName)
     {
-        switch (propertyName.ToLower())
-        {
-            case "id":
-                return getId();
-            case "idattrib":
-                return getIdAttrib();
-            case "data":
-                return getData();
-            case "filename":
-                return getFileName();
-            case "parententity":
-                return getParentEntity();
-            case "idcontenttype":
-                return getIdContentType();
-        }
+        if (namedProperties.TryGetValue(propertyName.ToLower(), out var property))
+            return property.Read(this);
+
         return base.GetPropertyValueByName(propertyName);
     }
 
@@ -442,29 +452,12 @@
     /// <param name="newValue">The new value for the property </param>
     public override void SetPropertyValue(string propertyName, object newValue)
     {
-        switch (propertyName.ToLower())
-        {
-            case "id":
-                setId(Convert.ToInt64(newValue));
-                return;
-            case "idattrib":
-                // The value must be a boxed int.
-                setIdAttrib((int)newValue);
-                return;
-            case "data":
-                // Setting data through this path also runs the size check and the security scan.
-                setData((sbyte[])newValue);
-                return;
-            case "filename":
-                setFileName((string)newValue);
-                return;
-            case "parententity":
-                setParentEntity((IBaseEntity)newValue);
-                return;
-            case "idcontenttype":
-                setIdContentType((Guid?)newValue);
-                return;
-        }
+        if (namedProperties.TryGetValue(propertyName.ToLower(), out var property))
+        {
+            property.Write(this, newValue);
+            return;
+        }
+
         base.SetPropertyValue(propertyName, newValue);
     }
 
@@ -474,26 +467,9 @@
     /// </summary>
     public override string GetPropertyTypeString(string propertyName)
     {
-        switch (propertyName.ToLower())
-        {
-            case "id":
-                return getId().GetType().FullName;
-            case "idattrib":
-                return typeof(int).FullName;
-            case "idcontenttype":
-                return typeof(Guid).FullName;
-            case "parententity":
-                // With no parent set, the generic entity type name is reported.
-                if (parentEntity != null)
-                    return parentEntity.getClassName();
-                else
-                    return "PrireNor.EntityManager.Entities.NonGeneratedEntity";
-            case "filename":
-                return typeof(string).FullName;
-            case "data":
-                // The type is reported as byte[], although the field stores sbyte[].
-                return typeof(byte[]).FullName;
-        }
+        if (namedProperties.TryGetValue(propertyName.ToLower(), out var property))
+            return property.TypeName(this);
+
         throw new Exception("Invalid property name");
     }
 }
